Recording a new version can give different results for the same table contents. When the version number is already stored on an earlier day and a different version is stored today, both rows qualify for reuse and nothing settles which is taken. If today's row is picked, its number is overwritten: the version recorded today is lost and the new number appears twice. A number that is already stored must always leave the table untouched. Otherwise the most recent row of today's UTC date should take the new number, and a row is inserted only when there is none.

The lookup asks for the first row where either the version number equals the new one or the date equals the new version's date. The two conditions sit in one predicate joined by an or, and the query has no ordering. That works as long as at most one row qualifies. The comment above it describes exactly those two situations, a number stored on another day and a different version stored today, but treats them as if they could never occur together.

They can. Suppose the table holds 2.4.0 dated 3 March and 2.5.0 dated 10 March, and on 10 March the updater is asked to record 2.4.0 again, as after a rollback. Both rows satisfy the predicate, so the database is free to hand back either. If it returns the 3 March row, the numbers are equal and nothing happens. If it returns the 10 March row, the numbers differ, 2.5.0 is overwritten with 2.4.0, and the table ends up with 2.4.0 twice and no trace of 2.5.0.

So the cause is a missing precedence between the two matches, and the existing comments already say what it should be: a match by number changes nothing, even if dated another day. I make that rule come first. The method asks whether any row carries the number and returns if so. Only after that does it look for a row dated today. In the example the first question is answered yes, and both rows stay as they are regardless of the order in which the database reads them.

I considered keeping a single query and sorting number matches to the front. It would save a round trip, but it puts the rule into an ordering expression and still needs the comparison afterwards to tell which kind of match came back. This runs once per recorded version, so a second small query costs little, and two plain questions read better. For the number I only need existence, not the row, so an any-query is enough, and it also behaves sensibly if duplicates are already in the table.

The date lookup has a smaller version of the same problem: if several rows carry today's date, the present query takes an arbitrary one. I order by UpdatedDate descending, so the latest of them takes the new number. The date test itself stays as it is. For an ordinary second release on one day nothing changes: with 2.5.0 stored today and 2.6.0 coming in, the present code finds today's row and overwrites its number, and the new code finds no 2.6.0, takes the same row and does the same, leaving its date alone.

Once the number is known to be absent, the check that the found row's number differs from the new one has no purpose, so the overwrite becomes unconditional. There is one subtle difference. If the column is text and the database compares it more loosely than C# does, for instance ignoring case, a number match with different spelling is rewritten today and would now be left alone. That fits the rule that a stored number changes nothing, and version numbers probably do not vary that way, though the column's collation is worth checking.

The two lookups go into small private helpers that take the table as a queryable and the new version object, which keeps the main method down to the order of decisions. Two updaters running at the same moment could still both miss a number and both write it. The present code has that same gap between its read and its write, and I leave it alone because closing it is a separate question. The header comment and the method summary need to state the precedence, since the header currently presents the two matches as equals.

Tests should pin down the case with both rows present, with the rows stored in either order, and assert that neither row changes. Beyond that I want a number stored only on another day, which writes nothing; a different version stored today, whose number changes while its date stays; two rows dated today, where only the later one changes; and no match at all, where a row is inserted.

@@ -1,7 +1,8 @@
 /*
- * Records the version in IVersionService.NewVersion in the SwVersions table. An existing row
- * matching either the version number or today's UTC date is reused instead of inserting a new one,
- * and every exception is logged and swallowed.
+ * Records the version in IVersionService.NewVersion in the SwVersions table. If a row already
+ * carries the version number, nothing is written. Otherwise the latest row of today's UTC date is
+ * reused, and a new row is inserted only when there is none. Every exception is logged and
+ * swallowed.
  */
 using JaltaVex.CloudUpdater.Services.Interfaces;
 using JaltaVex.Persistence.linq2db;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// NewVersion must be set before this runs; otherwise the property access throws and the outer
-    /// catch logs it.
+    /// catch logs it. The version number is looked up before the date, so a number stored on another
+    /// day is never written to today's row as well.
     /// </summary>
     private async Task AddNewVersionToDatabase(CancellationToken token)
     {
@@ -52,9 +54,15 @@
 
         using var dbContext = _jaltavexContextFactory.Create();
 
-        // Matching by number or by date covers both cases: version X already stored on another day
-        // is found by number, and a different version stored today is found by date.
-        var foundVersion = await dbContext.SwVersions.FirstOrDefaultAsync(y => y.VersionNumber == _versionService.NewVersion.VersionNumber || y.UpdatedDate.Date == newVersion.UpdatedDate.Date, token);
+        // The number takes precedence over the date: one row can match by number while another one
+        // matches by date, and then neither of them may change.
+        if (await IsVersionNumberStoredAsync(dbContext.SwVersions, newVersion, token))
+        {
+            return;
+        }
+
+        // A different version stored today is superseded by the new one, so its row is reused.
+        var foundVersion = await FindLatestVersionOfSameDayAsync(dbContext.SwVersions, newVersion, token);
 
         if (foundVersion == null)
         {
@@ -62,12 +70,27 @@
             return;
         }
 
-        // A match by date with another number has its number overwritten and keeps its date; a
-        // match by number changes nothing, even if dated another day.
-        if (foundVersion.VersionNumber != newVersion.VersionNumber)
-        {
-            foundVersion.VersionNumber = newVersion.VersionNumber;
-            await dbContext.UpdateAsync(foundVersion, token: token);
-        }
+        // The reused row has its number overwritten and keeps its date.
+        foundVersion.VersionNumber = newVersion.VersionNumber;
+        await dbContext.UpdateAsync(foundVersion, token: token);
+    }
+
+    /// <summary>
+    /// Tells whether any row, whatever its date, already carries the number of the new version.
+    /// </summary>
+    private static Task<bool> IsVersionNumberStoredAsync(IQueryable<SwVersion> versions, SwVersion newVersion, CancellationToken token)
+    {
+        return versions.AnyAsync(y => y.VersionNumber == newVersion.VersionNumber, token);
+    }
+
+    /// <summary>
+    /// Returns the most recent row with the same date as the new version, or null if there is none.
+    /// </summary>
+    private static async Task<SwVersion?> FindLatestVersionOfSameDayAsync(IQueryable<SwVersion> versions, SwVersion newVersion, CancellationToken token)
+    {
+        return await versions
+            .Where(y => y.UpdatedDate.Date == newVersion.UpdatedDate.Date)
+            .OrderByDescending(y => y.UpdatedDate)
+            .FirstOrDefaultAsync(token);
     }
 }
